The filtered log search hands back one page at a time, so anyone who needs every matching entry, for an export or a report say, has to write the paging loop and decide when to stop. A loop that gets this wrong loses entries silently. Callers should be able to walk all matches of a filtered search, newest first, page by page, without holding everything in memory, and learn how many entries they received. The service contract must stay as it is. The contract's description should also stop claiming that search results are never returned.

The filtered SearchLogsFromServerAsync takes a page number and a pageSize and returns one IList of LogDto, the first page being 0. Nothing next to it covers the whole result. GetCountOfLogsFromServerAsync gives one count per server, which helps to size a progress bar but still leaves each caller to turn counts into page numbers. The summary of ILogFacade makes this harder to notice, because it says results are pushed through callbacks rather than returned, and that is untrue for this very search.

The obvious place for a whole-result search is a new member on ILogFacade, but I don't want that. The interface carries ServiceContract, so a new member would sit on the type that describes the service, and every class implementing the interface would stop compiling until it gained the method. The walk needs nothing from the server beyond the paged operation, so an extension method in a small static class, LogFacadePaging, does the job at the caller's side. Existing implementations and callers keep compiling, and the signatures on the interface stay untouched.

I also considered returning one big list. For a long interval that keeps every entry in memory before the caller sees the first one. Instead SearchAllLogsFromServerAsync takes a handlePage delegate returning a Task, awaits it for each page and only then asks for the next. A slow consumer such as a file writer therefore sets the pace, and the returned long tells it how many entries it got. I leave the awaits plain, without ConfigureAwait, so that in a client with a user interface the delegate is called in the context the walk started in.

The stopping rule deserves the most care. Stopping at the first page shorter than pageSize saves a call, but it is wrong if a server ever limits the page size below what was asked: the first page would look like the last. Deriving the number of pages from the counts has the same weakness and needs an extra operation as well. I stop at the first empty page, at the price of one more request at the end. This relies on a page beyond the last entry coming back empty rather than failing. The description doesn't say so today, so I state it there; the implementation probably behaves this way already, but that still has to be checked.

Take 250 matches and a pageSize of 100. Today a caller asking for page 0 gets 100 entries and has to know to ask for pages 1 and 2. With the walk, handlePage receives 100, 100 and 50 entries, page 3 comes back empty, and the result is 250. With no matches at all, page 0 is empty, handlePage is never called and the result is 0.

Because pages are newest first, an interval whose end lies in the future can shift under the walk: an entry logged between two requests pushes older ones along, and the last entry of one page may reappear at the top of the next. I can't remove such repeats without assuming something about the identity of a LogDto, so the description asks for an endTime that has passed. Cancellation is checked before every request, since the token may be cancelled while handlePage runs, and the token also goes to the operation itself. An exception from handlePage or from the search ends the walk and reaches the caller.

A test with a fake ILogFacade should pin down the page numbers requested, the order in which pages are handed over, the returned total and the absence of a handlePage call for an empty result. It should also cover a fake that returns fewer entries than pageSize on every page, which must not end the walk early, and a token cancelled inside handlePage, after which no further page may be requested.

@@ -11,8 +11,8 @@
     using WindowsClientApi.Common.ServerManagement;
 
     /// <summary>
-    /// Log entry addition and search. Search results are pushed through remote result callbacks
-    /// rather than returned.
+    /// Log entry addition and search. Searches that take remote result callbacks push their results
+    /// through them; the filtered search returns its results one page at a time.
     /// </summary>
     [ServiceContract]
     [Acm]
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// One page (of pageSize entries, the first page is 0) of the logs of the kinds asked for between the two
-        /// times whose texts contain the filter (every entry when it is empty), newest first.
+        /// times whose texts contain the filter (every entry when it is empty), newest first. A page beyond the
+        /// last entry is empty. <see cref="LogFacadePaging.SearchAllLogsFromServerAsync"/> walks all the pages.
         /// </summary>
         Task<IList<LogDto>> SearchLogsFromServerAsync(IList<ServerIdDto> serverIds, DateTime startTime, DateTime endTime, string filter, bool searchAlarms, bool searchAudits, bool searchEvents, int page, int pageSize, CancellationToken ct);
 
@@ -53,8 +54,43 @@
 
         /// <summary>
         /// The number of entries <see cref="SearchLogsFromServerAsync(IList{ServerIdDto}, DateTime, DateTime, string, bool, bool, bool, int, int, CancellationToken)"/>
-        /// finds, one count per server.
+        /// finds over all its pages, one count per server.
         /// </summary>
         Task<IList<long>> GetCountOfLogsFromServerAsync(IList<ServerIdDto> serverIds, DateTime startTime, DateTime endTime, string filter, bool searchAlarms, bool searchAudits, bool searchEvents, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Walks the pages of the filtered log search. This runs at the caller, on top of the operations of
+    /// <see cref="ILogFacade"/>, and is not part of the service contract.
+    /// </summary>
+    public static class LogFacadePaging
+    {
+        /// <summary>
+        /// Hands every page of the filtered search to handlePage, newest entries first, and returns the number
+        /// of entries handed over. The next page is requested only when handlePage has completed, and
+        /// handlePage is not called when nothing is found.
+        /// </summary>
+        /// <remarks>
+        /// Use an endTime that has passed: entries logged during the walk would otherwise shift the pages,
+        /// and some entries could be handed over twice.
+        /// </remarks>
+        public static async Task<long> SearchAllLogsFromServerAsync(this ILogFacade logFacade, IList<ServerIdDto> serverIds, DateTime startTime, DateTime endTime, string filter, bool searchAlarms, bool searchAudits, bool searchEvents, int pageSize, Func<IList<LogDto>, Task> handlePage, CancellationToken ct)
+        {
+            long handedOver = 0;
+            for (int page = 0; ; page++)
+            {
+                ct.ThrowIfCancellationRequested();
+                IList<LogDto> entries = await logFacade.SearchLogsFromServerAsync(serverIds, startTime, endTime, filter, searchAlarms, searchAudits, searchEvents, page, pageSize, ct);
+
+                // Only an empty page ends the walk: a short one may come from a server that limits the page size.
+                if (entries.Count == 0)
+                {
+                    return handedOver;
+                }
+
+                await handlePage(entries);
+                handedOver += entries.Count;
+            }
+        }
+    }
 }
